On Android the player cannot run and look around at the same time. As soon as a second finger touches the screen, steering and camera rotation both stop, and the two thumbs are treated as a pinch that moves the camera. We want the left thumb to steer while the right thumb turns the camera, each without disturbing the other. A finger should keep the job of the half it started on, even if it slides across the middle. Pinch zoom should remain, but only for two fingers that both start on the right half, and ending a pinch must not make the view jump.

TouchMove decides what to do from the number of touches. Steering and looking sit inside a check that Input.touchCount equals 1, and the pinch sits behind a check that it is greater than 1. The two groups therefore exclude each other. With a left and a right thumb down, which is the usual grip for this kind of control, the code reaches neither the steering branch nor its SimpleMove call, and it reads the pair as a pinch.

A concrete case shows the effect. On a screen 1000 pixels wide, the left thumb presses at (200,300) and rests at (200,380), then the right thumb lands at (800,300) and moves to (830,300) in one frame. Today touchCount is 2, so nothing steers. The right touch is in the Moved phase, the distance between the fingers grows from about 605 to about 635, and the camera steps one unit forward. The player asked to run and turn and gets a zoom instead.

There is a second weakness in the same lines. The half is tested against the current position on every frame, not the position where the finger landed. A finger that starts on the left at (480,300) and slides to (520,300) drops out of the steering branch and enters the look branch in the Moved phase. That branch only sets touch02Pos and pointAngels in the Began phase, so the drag is measured from whatever an earlier drag left behind, and the camera point can swing abruptly.

Both problems have one cause: the code has no memory of which finger is doing what. The remedy is to give each finger a job when it lands and to recognise it later by Touch.fingerId. I keep three ids, for steering, for looking and for the second finger of a pinch, with -1 meaning that nobody holds the job. Finger ids are not negative, so the empty value cannot match a real touch.

A smaller change would be to relax the count check and leave the position tests alone. That would let two thumbs work side by side, but two fingers on the left would then both steer and call SimpleMove twice in a frame, and two on the right would overwrite each other's start point. The sliding finger would still change jobs midway. Relying on touch indices 0 and 1 is no better, because an index can shift when another finger lifts. The id is the one thing that stays with a finger.

The awkward question is what a pinch means once two thumbs have separate jobs. One finger on each half cannot be both a pinch and a run with a look. I reserve the pinch for two fingers that both land on the right half. That takes zoom away from two other arrangements that trigger it today, one finger per half and two fingers on the left, and the request accepts this. It also means a player can hold the stick with the left thumb and pinch with two other fingers.

While a pinch is held, looking has to pause, otherwise the first finger would turn the camera point and zoom at once. The look branch therefore also requires that no pinch finger is set. The distance comparison and the one-unit steps stay as they are. Only the two touches fed into them change, because they now come from a lookup by id instead of from the first two slots.

Ending a pinch needs care. Suppose the first right finger lands at (700,300) with the camera point at yaw 0, slides to (640,300) during the pinch, and the other finger lifts. Today the remaining finger becomes the only touch, with touch02Pos still at (700,300). Its next move to (643,300) gives a yaw of (643 - 700) / 3, which is -19 degrees, all in one frame. With the change, the drag restarts at (640,300) when the pinch ends, so the same move gives 1 degree.

The same restart applies when the first finger lifts and the second one stays. The second takes over the look job, and its current position and the camera point's current angles become the new reference. If both lift in the same frame, the handover happens for an instant and is undone when the second finger's own Ended phase is processed, which leaves both jobs empty. The shared pointAngels comment has to mention the extra snapshot.

Releasing a job happens at the end of a finger's turn in the loop, after its steering or look branch has run. The order matters for steering: the Ended branch clears ToRun and zeroes speed, and the SimpleMove after it still runs once with that speed, as it does now. I treat Canceled as a release too, since the system can take a touch away without an Ended. One small consequence is that a pinch no longer steps on the very frame one of its fingers lifts, because the pair is already dissolved when the pinch check runs.

Ids are reused by later touches, so a stale one is a risk. If this component is disabled while a finger is down, it never sees that finger lift, and a new touch with the same id could inherit the old job. Before giving a landing finger a job, I clear whatever that id still holds. Extra fingers get nothing: a second one on the left or a third on the right is ignored until it lifts, and it is not promoted later when a slot frees up. A finger landing exactly on Screen.width / 2 still belongs to neither half.

I leave the steering code nested at its present depth and keep a count check around the loop, now asking only whether any touch exists. Moving the stick's centre to the moment the finger is claimed keeps all the start-of-touch work in one place, and tagetPos is still refreshed in both the Moved and Stationary phases. The comments that speak of exactly one touch, the first two fingers, and halves tested on every frame have to be rewritten, including the summary at the top.

In the first example, the left finger holds the steering job and the right finger holds the look job. The left one is measured from (200,300) and keeps reaching SimpleMove, while the right one turns the camera point by 30 / 3, which is 10 degrees. The camera itself does not move, because no pinch finger is set.

The existing test code attaches this component with AddComponent, and that is unaffected: the new state is private and has initial values. Tests for the behaviour should pin down that steering survives a second thumb, that a finger crossing the middle keeps its job, that one finger on each half never zooms, that two right-half fingers do, and that lifting either one leaves the camera point's rotation unchanged on that frame. Since Input is static, these probably need a device or a touch simulator, and a check on real hardware is worthwhile for the feel of the handover.

@@ -1,9 +1,10 @@
 /*
  * Drives a character through a CharacterController and Animator and keeps a separate "CameraPoint"
  * object at the offset it had from the player at start. Keyboard keys set the character's yaw
- * relative to the camera point's yaw and set speed and the ToRun flag. On Android, a left-half
- * touch acts as a virtual stick, a right-half drag rotates the camera point, and a two-finger
- * pinch moves the main camera. In the Windows editor, a right-mouse drag rotates the camera point.
+ * relative to the camera point's yaw and set speed and the ToRun flag. On Android, a touch that
+ * starts on the left half acts as a virtual stick while one that starts on the right half rotates
+ * the camera point, and both work at the same time. Two touches that start on the right half pinch
+ * to move the main camera. In the Windows editor, a right-mouse drag rotates the camera point.
  * On every platform, the scroll wheel moves the camera. Move and TouchMove only set heading and
  * speed; the SimpleMove call in Update or TouchMove applies them.
  */
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The camera point's Euler angles are captured when a drag begins. Drags rotate relative to
 	/// this snapshot rather than the current angles, so rotation does not accumulate from frame to
-	/// frame. Mouse and touch drags share it.
+	/// frame. Mouse and touch drags share it. It is captured again when a pinch ends with one
+	/// finger still down, because that finger goes back to dragging.
 	/// </summary>
 	private Vector3  pointAngels;
 	private Vector3 pointOverAngels;
@@ -45,6 +47,21 @@
 	private Vector3 tagetPos;
 	private Vector3 touch02Pos;
 	private Vector3 taget02Pos;
+	
+	/// <summary>
+	/// Means that no finger has the job. Real finger ids are never negative.
+	/// </summary>
+	private const int NoFinger = -1;
+	/// <summary>
+	/// The finger that steers. It keeps the job until it is lifted, wherever it slides.
+	/// </summary>
+	private int moveFingerId = NoFinger;
+	/// <summary>
+	/// lookFingerId rotates the camera point. pinchFingerId is a second finger that landed on the
+	/// right half; while it is set, the two of them pinch and rotation pauses.
+	/// </summary>
+	private int lookFingerId = NoFinger;
+	private int pinchFingerId = NoFinger;
 	
 	void Start () {
 		m_transform = transform;
@@ -129,21 +146,21 @@
 	}
 	
 	/// <summary>
-	/// Steering and looking run only with exactly one touch, so the loop body runs once. A touch
-	/// whose x equals Screen.width / 2 falls into neither half.
+	/// Steering, looking and pinching each follow the fingers that ClaimFinger gave them, not the
+	/// number of touches or their order. Steering can run in the same frame as looking or
+	/// pinching; looking pauses while a pinch is held.
 	/// </summary>
 	void TouchMove(){
-		if(Input.touchCount ==1){
+		if(Input.touchCount > 0){
 			for(int i=0; i < Input.touchCount; i++){
-				if(Input.GetTouch(i).position.x < Screen.width / 2){
-					if(Input.GetTouch(i).phase == TouchPhase.Began){
-						// The press point becomes the virtual stick's centre for the rest of this
-						// touch.
-						touchPos = Input.GetTouch(i).position;
-					}
-					
-					if(Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary){
-						tagetPos = Input.GetTouch(i).position;
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began){
+					ClaimFinger(touch);
+				}
+				
+				if(touch.fingerId == moveFingerId){
+					if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
+						tagetPos = touch.position;
 						
 						// This is the offset from the press point, split into four 90 degree
 						// sectors: right, left, forward, and otherwise backward. Exact diagonals
@@ -176,44 +193,44 @@
 					
 					// Lifting the finger stops the run; the SimpleMove below still runs this
 					// frame, with speed 0.
-					if(Input.GetTouch(i).phase == TouchPhase.Ended){
+					if(touch.phase == TouchPhase.Ended){
 						m_animator.SetBool("ToRun", false);
 						speed = 0;
 					}
 					
-					// This runs for every phase of a left-half touch, so the character moves on
+					// This runs for every phase of the steering finger, so the character moves on
 					// each frame the finger is down, using whatever speed the branches above left.
+					// Only one finger steers, so it runs at most once per frame.
 					Vector3 forward = transform.TransformDirection(Vector3.forward);
 		    		m_character.SimpleMove(forward * speed);
 				}
 				
 				
 				
-				if(Input.GetTouch(i).position.x > Screen.width / 2){
-					if(Input.GetTouch(i).phase == TouchPhase.Began){
-						touch02Pos = Input.GetTouch(i).position;
-						// Snapshot of the camera angles so that this drag rotates relative to
-						// where it began.
-						pointAngels = cameraPoint.transform.eulerAngles;
-					}
-					
-					if(Input.GetTouch(i).phase == TouchPhase.Moved){
-						taget02Pos = Input.GetTouch(i).position;				
+				if(touch.fingerId == lookFingerId && pinchFingerId == NoFinger){
+					if(touch.phase == TouchPhase.Moved){
+						taget02Pos = touch.position;
 						// Same mapping as the mouse drag: 1 degree per 3 pixels, with vertical
 						// movement driving pitch and horizontal movement driving yaw.
 						pointOverAngels = new Vector3(pointAngels.x - (taget02Pos.y - touch02Pos.y) / 3, pointAngels.y + (taget02Pos.x - touch02Pos.x) / 3, cameraPoint.transform.eulerAngles.z);
 						cameraPoint.transform.eulerAngles = pointOverAngels;
 					}
 				}
+				
+				// The job is given up last, so that a lifted steering finger still gets to stop
+				// the run above.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					ReleaseFinger(touch.fingerId);
+				}
 			}
 		}
 		
-		// Spreading the first two fingers steps the camera 1 unit forward along its forward axis,
-		// and closing them steps it 1 unit back.
-		if(Input.touchCount > 1){
-			if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved){
-				Touch t0 = Input.GetTouch(0);
-				Touch t1 = Input.GetTouch(1);
+		// Spreading the two pinch fingers steps the camera 1 unit forward along its forward axis,
+		// and closing them steps it 1 unit back. The steering finger never counts as one of them.
+		Touch t0;
+		Touch t1;
+		if(FindTouch(lookFingerId, out t0) && FindTouch(pinchFingerId, out t1)){
+			if(t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved){
 				float curDist = Vector2.Distance(t0.position, t1.position);
 				// The previous distance is rebuilt by subtracting each finger's deltaPosition.
 				// Fingers at (0,0) and (100,0) that each moved 10 px outward were 80 apart before,
@@ -227,4 +244,72 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Gives a finger that has just landed a job, chosen by the half it landed on. The first finger
+	/// on the left steers. The first on the right looks, and a second one there turns the look into
+	/// a pinch. Any further finger, or one whose x equals Screen.width / 2, gets no job.
+	/// </summary>
+	void ClaimFinger(Touch touch){
+		// Finger ids are reused. If an earlier touch was lifted while this component was disabled,
+		// its job is still recorded and must not pass to the new touch.
+		ReleaseFinger(touch.fingerId);
+		if(touch.position.x < Screen.width / 2){
+			if(moveFingerId == NoFinger){
+				moveFingerId = touch.fingerId;
+				// The press point becomes the virtual stick's centre for the rest of this touch.
+				touchPos = touch.position;
+			}
+		}else if(touch.position.x > Screen.width / 2){
+			if(lookFingerId == NoFinger){
+				BeginLook(touch);
+			}else if(pinchFingerId == NoFinger){
+				pinchFingerId = touch.fingerId;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes away the finger's job, if it has one. When one finger of a pinch goes, the other
+	/// looks from where it is now, so the camera point does not jump.
+	/// </summary>
+	void ReleaseFinger(int fingerId){
+		if(fingerId == moveFingerId){
+			moveFingerId = NoFinger;
+		}else if(fingerId == lookFingerId || fingerId == pinchFingerId){
+			if(fingerId == lookFingerId){
+				lookFingerId = pinchFingerId;
+			}
+			pinchFingerId = NoFinger;
+			Touch rest;
+			if(FindTouch(lookFingerId, out rest)){
+				BeginLook(rest);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a look drag at the touch's current position. The snapshot of the camera angles makes
+	/// the drag rotate relative to where it began.
+	/// </summary>
+	void BeginLook(Touch touch){
+		lookFingerId = touch.fingerId;
+		touch02Pos = touch.position;
+		pointAngels = cameraPoint.transform.eulerAngles;
+	}
+	
+	/// <summary>
+	/// Finds this frame's touch for a finger id. Returns false for NoFinger and for a finger that
+	/// is no longer on the screen.
+	/// </summary>
+	bool FindTouch(int fingerId, out Touch touch){
+		for(int i=0; i < Input.touchCount; i++){
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId){
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
 }
